The title panel guides only move forward. A learner who presses Next too soon cannot return to the step they missed or hear it spoken again; they can only carry on or close the guide. Please let a step panel carry an optional button named btnPrevious that returns to the step before and reads its text aloud, just as Next does. It must stay within the guide that was opened, so the first step of either guide should not offer it. Panels without such a button must behave exactly as they do today.

The guide keeps its position in one shared field, indexTwo. Each Next handler hides the panel at that index, adds one, shows the panel at the new index and speaks its Text. Nothing in these handlers ever subtracts, and the two open methods only set the index to a guide's starting value. So within a running guide the position can only grow.

That matters because the steps are narrated. Pressing Next hides the current panel at once and starts the next text, whether or not the learner has finished with the current one. A single early tap therefore loses a step. Opening the guide again is a clumsy remedy, because it starts from the first step, and it shows nothing at all once the guide's PlayerPrefs key exists.

The natural cure is a counterpart to Next that does the same work in the other direction. Panels already declare their buttons by child name, and the Next wiring is skipped when the child is absent. I follow that convention with a child called btnPrevious. A panel that lacks it gets no listener, so existing layouts keep working until someone decides to place the button.

Going back is not quite symmetrical, because the list holds two guides. The first guide opens at index 0 and the second at index 3, and the header comment says the first three panels belong to the first guide. A lower limit of 0 would be wrong for the second guide: from index 3 it would step to index 2, a panel of the other guide. The limit has to depend on which guide was opened.

I therefore keep the opening index in a second field, indexStart, set beside indexTwo in both open methods. I could derive the limit from the current index instead, treating anything from 3 upward as the second guide, but that would put the boundary in yet another place. The open methods already know where their guide begins, so recording it there is simpler and cannot disagree with the index they set.

At the first step I prefer to hide the button rather than leave one that does nothing when tapped. Whether it is shown depends on indexTwo being greater than indexStart, and that is decided each time a step is displayed. Deciding it once in Start would be weaker, since Start probably runs only on first activation, while the open methods can be called at other times and may choose either guide.

Because visibility has to be settled whenever a step appears, every route to a step should go through the same code. Today there are four such places: the two Next handlers and the two open methods, each with its own show-and-speak lines. I gather that into OnShowStep, and put the hide and index change into OnMoveStep, which takes the offset. Next passes 1 and btnPrevious passes -1.

The alternative is to leave those four places alone and paste a Previous handler into both branches of the loop. That would make two more copies of nearly the same body, and the open methods would still need visibility code of their own. The button does not depend on which key a panel's guide uses, so one call after the two branches is enough to wire it for every panel.

Take a list of five panels with the first guide opened. The index is 0, and Next moves it to 1 and speaks the second panel's text. Under the present lines a btnPrevious child on that panel would have no listener from this loop, so tapping it would leave the index at 1. Under the new lines the second panel is hidden, the index returns to 0, the first panel appears and its text is spoken. Its own btnPrevious is hidden, because 0 is not greater than 0.

For the second guide the open method sets both fields to 3, so the button on the fourth panel is hidden even though the index is well above zero. Next takes the index to 4, where 4 is greater than 3 and the button is shown. Going back gives 3 again and hides it. Repeating that pair of taps cannot drift below 3, so the learner never lands on a panel of the first guide.

Next must keep its present behaviour. The order stays the same: hide the old panel, change the index, activate the new panel, then read its Text and pass it to OnOpenSynthesis. I add no upper limit. If the very last panel carried a btnNxet, the index would run past the list and the lookup would fail, as it does now. Presumably the final panels have no such button, and changing that is a separate matter.

Speech needs no new mechanism. Stepping back calls OnOpenSynthesis just as stepping forward does, and its comment says playEndAction is overwritten each time. A step back in the middle of a sentence thus makes the same request as a Next in the middle of a sentence. How the speech component treats a request while it is still talking has to be checked on a device, but the question already exists for Next.

The public surface stays put. The generated binding calls OnOpenLearnGuide_1 and OnOpenLearnGuide_2 without arguments on an instance, and both keep their names and signatures. The key checks in them are unchanged, so a remembered guide still shows no panel. The new helpers are private. The comment above the first open method needs to mention the backward limit, and the header should tell whoever lays out panels about the optional child.

A play mode test should build five panels with btnPrevious on each and probably stand in for the speech and animation singletons. It should open the first guide, go forward once and back once, and check that only the first panel is active and its button is hidden. The same walk from index 3 should end on the fourth panel, never the third. One more case without any btnPrevious should confirm that opening and Next activate the same panels and request the same texts as before.

@@ -4,6 +4,8 @@
  * panels belong to the first guide and the rest to the second, and each guide is remembered by its
  * own PlayerPrefs key. OnOpenLearnGuide_1 or OnOpenLearnGuide_2 then sets the shared step index
  * and shows the first step unless that key exists, and Next advances indexTwo through the list.
+ * A panel may also hold an optional btnPrevious button, which goes back one step. It is hidden on
+ * the first step of the opened guide, so going back never leaves that guide.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public List<Transform> GuideList = new List<Transform>();
     //排序
     private int indexTwo = 0;
+    //当前向导第一步的序号 上一步不会越过它
+    private int indexStart = 0;
 
     /// <summary>
     /// 这个是存储总向导的次数
@@ -65,18 +69,12 @@
                 //下一步
                 if (item.Find("btnNxet") != null)
                 {
-                    // Next uses the shared indexTwo rather than item's position: it hides
+                    // Next uses the shared indexTwo rather than item's position: OnMoveStep hides
                     // GuideList[indexTwo], moves one step on, shows that panel and speaks its
                     // Text, so steps follow list order from where the guide was opened.
                     item.Find("btnNxet").GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        //隐藏本身
-                        GuideList[indexTwo].gameObject.SetActive(false);
-                        indexTwo++;
-                        //打开对应的下一步
-                        GuideList[indexTwo].gameObject.SetActive(true);
-
-                        OnOpenSynthesis(GuideList[indexTwo].Find("Text").GetComponent<Text>().text);
+                        OnMoveStep(1);
                     });
                 };
             }
@@ -107,29 +105,27 @@
                 {
                     item.Find("btnNxet").GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        //隐藏本身
-                        GuideList[indexTwo].gameObject.SetActive(false);
-                        indexTwo++;
-                        //打开对应的下一步
-                        GuideList[indexTwo].gameObject.SetActive(true);
-
-                        OnOpenSynthesis(GuideList[indexTwo].Find("Text").GetComponent<Text>().text);
-                    });
-                };
-            }
+                        OnMoveStep(1);
+                    });
+                };
+            }
+
+            //上一步 两个向导的处理相同
+            OnAddPreviousClick(item);
         }
 
     }
 
     public void OnOpenLearnGuide_1()
     {
-        // Resetting indexTwo to 0 makes Next start from the first panel. The back-button action is
-        // chained even when the key already exists and no panel is shown.
+        // Resetting indexTwo to 0 makes Next start from the first panel, and indexStart keeps
+        // btnPrevious from going back before it. The back-button action is chained even when the
+        // key already exists and no panel is shown.
         indexTwo = 0;
+        indexStart = 0;
         if (PlayerPrefs.HasKey("DoTheTitle_1") == false)
         {
-            GuideList[0].gameObject.SetActive(true);
-            OnOpenSynthesis(GuideList[0].Find("Text").GetComponent<Text>().text);
+            OnShowStep();
         }
 
         // The current back action is fetched and extended rather than replaced, so pressing back
@@ -151,11 +147,12 @@
     {
         // The second guide starts at panel index 3, which matches the _III count that assigns the
         // fourth panel onward to DoTheTitle_2.
+        // indexStart is 3 as well, so btnPrevious cannot step back into the first guide.
         indexTwo = 3;
+        indexStart = 3;
         if (PlayerPrefs.HasKey("DoTheTitle_2") == false)
         {
-            GuideList[3].gameObject.SetActive(true);
-            OnOpenSynthesis(GuideList[3].Find("Text").GetComponent<Text>().text);
+            OnShowStep();
         }
 
         System.Action action = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.GetCurrentAction();
@@ -169,6 +166,53 @@
             gameObject.SetActive(false);
         };
         MonoSingleton<UnityAndroidCommunicationDemo>.Instance.OnBtnBackPush(action);
+    }
+
+    /// <summary>
+    /// 为上一步按钮添加点击事件 没有这个按钮的界面不受影响
+    /// </summary>
+    private void OnAddPreviousClick(Transform item)
+    {
+        Transform previous = item.Find("btnPrevious");
+        if (previous != null)
+        {
+            // No lower bound is checked here, because OnShowStep hides the button on the first
+            // step of the opened guide.
+            previous.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                OnMoveStep(-1);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 从当前步骤移动 1 为下一步 -1 为上一步
+    /// </summary>
+    private void OnMoveStep(int offset)
+    {
+        //隐藏本身
+        GuideList[indexTwo].gameObject.SetActive(false);
+        indexTwo += offset;
+        //打开对应的步骤
+        OnShowStep();
+    }
+
+    /// <summary>
+    /// 显示当前步骤并朗读它的文字
+    /// </summary>
+    private void OnShowStep()
+    {
+        Transform step = GuideList[indexTwo];
+
+        //向导的第一步没有上一步 隐藏按钮
+        Transform previous = step.Find("btnPrevious");
+        if (previous != null)
+        {
+            previous.gameObject.SetActive(indexTwo > indexStart);
+        }
+
+        step.gameObject.SetActive(true);
+        OnOpenSynthesis(step.Find("Text").GetComponent<Text>().text);
     }
 
     private void OnOpenSynthesis(string info)
